Auxiliary materials built from library machine entries and from norm entries are always labelled "乙供". On a project where the owner supplies them, whoever converts a norm or a mixture must find each resulting material and correct its cost type by hand, which is easily missed inside a mixture. Let callers state the supply arrangement when they convert a single auxiliary material, a mixture definition or a whole norm, and have it reach every auxiliary material produced. Supply text should be read as it already is for quantity materials. Conversions that state nothing must give today's results.

The converters for auxiliary materials decide the cost type themselves. The comment in the ResLSMEntity form of ChangeMaterial says that such a material always gets type "辅材" and cost type "乙供", and ChangeRationMatetial writes the literal "乙供" into its initializer. Neither takes anything from the caller that could lead to another answer, so an owner-supplied auxiliary material cannot be expressed at the moment of conversion.

The limitation travels upward. The machine-entry form of ChangeMixtureRatio builds each assist material through ChangeMaterial, and ConvertRation builds its children through ChangeMixtureRatio and ChangeRationMatetial. A caller who converts a whole norm therefore receives a small tree in which the label sits one level down for plain materials and two levels down for the assist materials of a mixture. Correcting it afterwards means walking that tree, and the deeper level is the one I expect people to forget.

The file already holds a rule for reading a supply description. The quantity-material form of ChangeMaterial looks at Provider and gives "甲供" when the text contains "甲供", and "乙供" otherwise. I want the new choice to follow exactly that rule, because two readings of the same wording within one converter would be worse than no choice at all. So I move the rule into one private helper, GetCostType, and let the quantity form use it too.

The outcome for quantity materials does not move. The helper performs the same Contains test with the same two results, only with the two words held in constants. A Provider of "甲供材料" still becomes "甲供", and an empty one still becomes "乙供". A null Provider still fails on the Contains call, just one method deeper, so I am not quietly turning a bad library record into a contractor-supplied material.

For the public surface I prefer overloads with an extra provider argument to an optional parameter on the existing methods. Other code calls ChangeMixtureRatio and ChangeRationMatetial with a single argument today, and those calls should keep compiling and binding to the same signatures. An optional parameter would satisfy the source but would change the signature that already built assemblies look for. Overloads avoid that and fit a class that already overloads ChangeMaterial and ChangeMixtureRatio by input type.

I also consider a boolean such as "owner supplies". It would be compact, but a caller probably has the supply wording at hand, as the library's quantity materials do, and would have to repeat the Contains test to produce the flag. Passing the text keeps the interpretation in one place. It also means that a longer wording like "甲供材料" is accepted directly and still ends up as one of the two short values.

At the leaves, the new forms of ChangeMaterial and ChangeRationMatetial call the existing one-argument conversion and then replace only CostType. I choose this over copying the initializers, since a second list of name, code, unit, price and quantity assignments would have to be kept in step with the first. Whatever the existing conversion sets for those fields is what the new form returns, and "辅材" stays the material type, because who supplies a material has no bearing on whether it is auxiliary.

For the two composite converters I go the other way round: the body moves under the signature that takes the provider, and the old signature forwards to it with "乙供". Here the argument has to be threaded into a loop, so the parameterised form is the natural home for the work. The helper maps "乙供" to itself, since that text does not contain "甲供", which means the forwarding call labels every child as it is labelled now.

Take a mixture definition with one assist material. Under the present lines ChangeMixtureRatio gives that child the cost type "乙供" and the caller has no say. With the new overload and the provider "甲供材料", the child is first built as before and then gets "甲供". With an empty string as provider, or through the old one-argument call, it ends as "乙供".

Now take a norm with a mixture entry and a material entry that both become children. Today ConvertRation labels the material and the mixture's assist materials "乙供". With the provider "甲供" passed to the new overload, the direct material is "甲供" and so are the mixture's assist materials, because the same argument goes to both calls. The mixture's Formula is still overwritten with the entry's WasteCount straight after conversion, so quantities do not depend on the supply choice.

The mixture object itself is a separate question. The choice is about auxiliary materials, and the converter's comments speak of no cost type for a mixture, so I leave the mixture node alone and say so in a comment. Giving it a cost type as well might affect how totals are grouped elsewhere, and that would need checking before anyone relies on it. Keeping to the children keeps the feature to what is asked.

A null provider deserves a decision. I do not treat it as "乙供", since the shared rule does not do that for Provider, and a caller with nothing to say has the shorter form available. The parameter documentation states that null is not allowed. One consequence is that a norm or mixture which yields no auxiliary material never reaches the helper, so a null argument goes unnoticed there. I accept that, as no label is being chosen in such a case.

Some wording must move with the behaviour. The comment in ChangeMaterial that says machine-entry materials always get "乙供" is only true of the form without a provider, so it has to say that. The comment above the assist-material loop speaks of fixed labels, which stops being accurate once the cost type is passed in. The literal in ChangeRationMatetial becomes the shared constant, so the default and the rule use the same word.

Tests should pin three things. The one-argument calls keep giving "乙供" at every level, including the assist materials inside a converted norm. The provider forms give "甲供" for both "甲供" and "甲供材料", and "乙供" for "乙供" and for an empty string, with "辅材", Formula and Amount equal to what the one-argument forms return. Finally, a quantity material with Provider "甲供材料" still comes out as "甲供", which guards the rule now that several converters share it.

@@ -19,6 +19,28 @@
     public class RelationDataConvert
     {
         /// <summary>
+        /// 费用类型：甲供
+        /// </summary>
+        private const string OwnerSupplied = "甲供";
+
+        /// <summary>
+        /// 费用类型：乙供
+        /// </summary>
+        private const string ContractorSupplied = "乙供";
+
+        /// <summary>
+        /// 根据供应方式文本得到费用类型
+        /// </summary>
+        /// <param name="provider">供应方式文本，不能为null</param>
+        /// <returns>甲供或乙供</returns>
+        private static string GetCostType(string provider)
+        {
+            // Any text that contains "甲供", such as "甲供材料", counts as owner supplied. Every
+            // other text, the empty one included, counts as contractor supplied.
+            return provider.Contains(OwnerSupplied) ? OwnerSupplied : ContractorSupplied;
+        }
+
+        /// <summary>
         /// 转化土方信息
         /// </summary>
         /// <param name="resEarthWork"></param>
@@ -123,6 +145,18 @@
         /// <param name="resLSM"></param>
         /// <returns></returns>
         public static RelationMixtureRatioMaterial ChangeMixtureRatio( ResLSMEntity resLSM)
+        {
+            // Without a stated supply arrangement the assist materials are contractor supplied.
+            return ChangeMixtureRatio(resLSM, ContractorSupplied);
+        }
+
+        /// <summary>
+        /// 根据资源库的lsm机械创建混合比对象，并指定其辅材的供应方式
+        /// </summary>
+        /// <param name="resLSM"></param>
+        /// <param name="provider">辅材的供应方式文本，包含"甲供"时为甲供，否则为乙供，不能为null</param>
+        /// <returns></returns>
+        public static RelationMixtureRatioMaterial ChangeMixtureRatio( ResLSMEntity resLSM, string provider)
         {
             // Unlike the earthwork helpers, there is no null check here, so a null argument throws
             // on the first member read. ConvertRation passes in whatever GetLsmEntity returns for
@@ -135,11 +169,12 @@
             // later rather than copied as an amount.
             newMixtureMaterial.Formula = resLSM.LsmMachineCount.ToString();
             newMixtureMaterial.LabourStuffType = resLSM.LabourStuffType;
-            // Each assist material goes through the ResLSMEntity overload of ChangeMaterial, so
-            // every child gets the fixed auxiliary-material labels set there.
+            // Each assist material goes through the ResLSMEntity overload of ChangeMaterial that
+            // takes a provider, so every child gets the fixed auxiliary-material type and the cost
+            // type that follows from the provider. The mixture itself gets no cost type here.
             foreach (ResLSMEntity sub in resLSM.LsmAssistMaterialList)
             {
-                RelationMaterial newMaterial = ChangeMaterial(sub);
+                RelationMaterial newMaterial = ChangeMaterial(sub, provider);
                 newMixtureMaterial.Children.Add(newMaterial);
                 // Children are added to the list directly and given their parent by hand, instead
                 // of going through AddChild.
@@ -150,13 +185,29 @@
         }
 
         /// <summary>
+        /// 根据资源库的lsm机械创建辅材对象，并指定供应方式
+        /// </summary>
+        /// <param name="resMaterial"></param>
+        /// <param name="provider">供应方式文本，包含"甲供"时为甲供，否则为乙供，不能为null</param>
+        /// <returns></returns>
+        public static RelationMaterial ChangeMaterial(ResLSMEntity resMaterial, string provider)
+        {
+            // Only the cost type depends on the provider; everything else is what the overload
+            // without a provider sets.
+            RelationMaterial newMaterial = ChangeMaterial(resMaterial);
+            newMaterial.CostType = GetCostType(provider);
+            return newMaterial;
+        }
+
+        /// <summary>
         /// 根据资源库的lsm机械创建辅材对象
         /// </summary>
         /// <param name="resMaterial"></param>
         /// <returns></returns>
         public static RelationMaterial ChangeMaterial(ResLSMEntity resMaterial)
         {
-            // Auxiliary materials from a machine entry always get type "辅材" and cost type "乙供".
+            // Auxiliary materials from a machine entry always get type "辅材". Their cost type is
+            // "乙供" here; the overload with a provider replaces it.
             // The quantity is held only as Formula text taken from LsmMachineCount, and Amount is
             // not set here.
             return new RelationMaterial()
@@ -193,7 +244,7 @@
                 MatMarketPrice = resLSM.Singleprice,
                 SolnoNiaMaterialType = "辅材",
                 LabourStuffType = resLSM.LabourStuffType,
-                CostType = "乙供",
+                CostType = ContractorSupplied,
 
             };
 
@@ -201,11 +252,38 @@
         }
 
         /// <summary>
+        /// 根据定额的材料条目创建辅材对象，并指定供应方式
+        /// </summary>
+        /// <param name="resLSM"></param>
+        /// <param name="provider">供应方式文本，包含"甲供"时为甲供，否则为乙供，不能为null</param>
+        /// <returns></returns>
+        public static RelationMaterial ChangeRationMatetial(ResRationLsm resLSM, string provider)
+        {
+            // As with machine entries, the provider decides the cost type and nothing else.
+            RelationMaterial newMaterial = ChangeRationMatetial(resLSM);
+            newMaterial.CostType = GetCostType(provider);
+            return newMaterial;
+        }
+
+        /// <summary>
         /// 工程项目的定额转化为组件定额对子
         /// </summary>
         /// <param name="ration"></param>
         /// <returns></returns>
         public static RelationRationEntity  ConvertRation(  ResRationEntity  ration )
+        {
+            // Without a stated supply arrangement all auxiliary materials of the norm are
+            // contractor supplied.
+            return ConvertRation(ration, ContractorSupplied);
+        }
+
+        /// <summary>
+        /// 工程项目的定额转化为组件定额对子，并指定其辅材的供应方式
+        /// </summary>
+        /// <param name="ration"></param>
+        /// <param name="provider">辅材的供应方式文本，包含"甲供"时为甲供，否则为乙供，不能为null</param>
+        /// <returns></returns>
+        public static RelationRationEntity  ConvertRation(  ResRationEntity  ration, string provider )
         {
             // Baseprice and the three fees are copied as they stand. No Formula, rates, catalog or
             // tag are set, unlike ChangeRation.
@@ -235,7 +313,8 @@
                     // The mixture definition is fetched from the manager by the entry's code and
                     // rebuilt with its assist materials as its own children.
                     ResLSMEntity lsm = ration.Manager.GetLsmEntity(rcj.Code);
-                    RelationMixtureRatioMaterial mixture = ChangeMixtureRatio(lsm);
+                    // The provider is handed on to those assist materials.
+                    RelationMixtureRatioMaterial mixture = ChangeMixtureRatio(lsm, provider);
                     // The mixture's own machine count is overridden by this norm's waste count,
                     // because the quantity depends on its use in the norm.
                     mixture.Formula = rcj.WasteCount.ToString();
@@ -245,7 +324,7 @@
                 {
                     // Material entries are built straight from the norm entry, with no manager
                     // lookup, so the waste count also sets their Amount.
-                    RelationMaterial mixture = ChangeRationMatetial( rcj);
+                    RelationMaterial mixture = ChangeRationMatetial( rcj, provider);
                     newRation.AddChild(mixture);
                 }
 
@@ -306,7 +385,7 @@
                  IsTranPort = resMaterial.IsTranPort,
                 Weight = resMaterial.Weight,
                 UllageRate = resMaterial.UllageRate,
-                CostType = resMaterial.Provider.Contains("甲供") ? "甲供" : "乙供",
+                CostType = GetCostType(resMaterial.Provider),
                 TransportType = resMaterial.TransportType,
                 PackRate  = resMaterial.PackRate,
                 IsTax = resMaterial.TaxType ? "" : "不计税",
